A switch that takes a value is only understood when the value follows as a separate argument. Written as one argument, such as /converttoversion=12, it is silently ignored, which is easy to miss in shortcuts and scripts. Value switches should also accept the equals form, with the value kept exactly as typed. An empty value counts as missing, and flag switches written with an equals sign stay ignored.

The constructor lowercases and trims each argument and hands the whole result to a switch statement made of exact labels such as /converttoversion. If the user writes /converttoversion=12, the text being compared is /converttoversion=12, which is not that label. The argument starts with a slash, so it goes down the switch path, matches nothing and is dropped without a word. The cause is simply that name and value are never separated within one argument; the parser only expects a value in the next position.

I want to separate the two before the switch statement runs, so the existing labels keep deciding which names are known. A second list of value switches consulted beforehand would also work, but it would have to be kept in step with the labels. I choose the equals sign and not the colon, because the colon already has a meaning inside some values of this program, and reusing it would make those arguments harder to read. The split happens at the first equals sign only, so a value may contain further ones. It applies only to arguments that begin with a slash; an ordinary argument with an equals sign in it passes through as before. The name is lowercased and trimmed, while the value comes from the raw argument, which keeps the promise in the constructor's summary that values are kept as given.

Once a value can arrive inside the argument, the value branch must not look at the following one. With /converttoversion=12 as the last argument, the present check on nIndex + 1 would treat the value as absent, and in any other position the next argument would wrongly be taken for it. So the inline case is settled first and leaves the branch. For /converttoversion= I treat the value as missing and store nothing, in the spirit of the existing rule that a value switch without a value is ignored. That also means an earlier valid occurrence is not overwritten by an empty one.

Flags need their own care. After the split, /forcesoftwarerendering=false would have the name /forcesoftwarerendering and would switch the flag on, the opposite of what the user typed. Today that argument matches no label and has no effect, so the flag branch should store its entry only when no inline value was written. Interpreting true and false for flags would be a separate feature, and I leave it out.

A test should pin down that /ConvertToVersion=12 stores 12 under /converttoversion where nothing is stored now, and that /converttoversion=a=b stores a=b. It should check that an argument after an inline value is still processed on its own, that an empty inline value stores nothing, and that a flag with an equals sign stays unset. The separate form, /converttoversion followed by 12, belongs in the same test so both spellings are held to the same result.

@@ -15,13 +15,22 @@
 
   /// <summary>
   /// Switches are matched without regard to case or surrounding spaces, and their values are kept
-  /// as given; a later duplicate replaces an earlier one.
+  /// as given; a later duplicate replaces an earlier one. A value may follow as the next argument
+  /// or stand in the same argument behind an equals sign (/converttoversion=12).
   /// </summary>
   public CCommandLineParser(String [] a_strArgs) {
     m_strArgs = a_strArgs;
 
     for (int nIndex = 0; nIndex < a_strArgs.Length; nIndex++) {
       string strArg = a_strArgs[nIndex].ToLowerInvariant().Trim();
+      // Value given in the same argument; null if the switch is written without an equals sign.
+      String strInlineValue = null;
+      int nEqualSign = a_strArgs[nIndex].IndexOf('=');
+      if (nEqualSign >= 0 && strArg.StartsWith("/", StringComparison.Ordinal)) {
+        // Only the first equals sign separates, so the value may itself contain others.
+        strInlineValue = a_strArgs[nIndex].Substring(nEqualSign + 1);
+        strArg = a_strArgs[nIndex].Substring(0, nEqualSign).ToLowerInvariant().Trim();
+      }
       // Schauen ob Parameter
       if (strArg.StartsWith("/", StringComparison.Ordinal)) {
         switch (strArg) {
@@ -34,6 +43,13 @@
           case "/cdkey":
           case "/waitforprocessexit": // Processname für das Beenden des Programms (bevor V4 geladen wird und bevor V4 ordentlich beendet wird)
           case "/converttoversion":
+            if (strInlineValue != null) {
+              // The next argument does not belong to this switch. An empty value counts as missing.
+              if (strInlineValue.Length > 0) {
+                m_argDict[strArg] = strInlineValue;
+              }
+              break;
+            }
             // Hat aber das nicht Valueparameter, dann ignorieren
             if (nIndex + 1 == a_strArgs.Length) {
               break;
@@ -59,7 +75,11 @@
           case "/forcesoftwarerendering":
             // Flag switches are stored with a null value, so they have to be tested with
             // hasArgument rather than getArgument.
-            m_argDict[a_strArgs[nIndex].ToLowerInvariant().Trim()] = null;
+            // A flag takes no value; written with an equals sign it is ignored, so that
+            // "=false" does not switch it on.
+            if (strInlineValue == null) {
+              m_argDict[strArg] = null;
+            }
             break;
         }
       // Ansosten versuchen als Dateinamen zu verstehen
